Chat messages are rebuilt from three sources: a parameter string, a Photon event and a stored Hashtable. The event and Hashtable paths use exact unboxing casts, so any number that arrives boxed as a different type throws instead of loading. That covers an int instead of a long, a long or double instead of an int, or a string. A missing entry or out-of-range ticks also throw. Reading messages should accept any integer representation of ids, timestamps and the message type. Entries that truly cannot be read should degrade the way CreatePersonal already does, instead of crashing.

The class rebuilds a message in three ways, and each reads numbers differently. CreatePersonal parses strings with long.TryParse and int.TryParse. It then parses each string a second time with long.Parse and int.Parse, and turns any failure into -1. CreateIncomingWithEventData casts the event parameters with (long)eventData[225] and (long)eventData[176]. Set casts with (long)hash["authorId"], (long)hash["receiverId"], (int)hash["timestamp"] and (GameMessageType)(int)hash["type"]. The comments next to the event reader and Serialize admit the limit. The casts need values boxed as exactly long, and Set only matches the types Serialize writes.

In C#, unboxing is not a conversion. A boxed int cast to long throws InvalidCastException, and so does a boxed long cast to int. So the Hashtable path only works while the table comes straight from Serialize without a round trip through anything else. Saved data that goes through a general serializer probably comes back with numbers widened to long or double. A boxed long timestamp then fails the (int) cast and the whole Set call throws. The event path has the same weakness if the sender ever boxes a small id as an int. A missing Hashtable entry also throws, because unboxing null gives a NullReferenceException. Ticks outside the DateTime range make new DateTime throw ArgumentOutOfRangeException.

One option is to swap each cast for Convert.ToInt64 or Convert.ToInt32. That fixes the boxed-type mismatch, but it is too loose and too strict in the wrong places. Convert rounds 12.5 silently, accepts true as 1, turns null into 0, and still throws on a string that is not a number. A blanket try/catch around Set is another option, but it loses a whole message because one field is odd. I prefer one small reader that returns a success flag, so each call site can choose its own fallback. That mirrors the TryParse pattern CreatePersonal already uses.

The core is a private TryReadLong(object, out long). Null and booleans fail. A boxed long is taken as is. A string is parsed with NumberStyles.Integer in the invariant culture, which needs a using for System.Globalization. Decimal, double and float are accepted only when they hold no fraction. I check decimal with decimal.Truncate and the binary floats with Math.Floor. NaN fails that check because NaN never equals itself. Everything else goes through IConvertible.ToInt64. That covers int, short, byte, the unsigned types and enums. InvalidCastException and OverflowException are caught and reported as failure, so infinity, 2^63 or a DateTime do not escape as exceptions.

TryReadInt sits on top of TryReadLong with a range check against int.MinValue and int.MaxValue. TryReadType first takes a boxed GameMessageType directly. It then tries any integer the other readers accept, and finally a string that names a defined enum member, checked with Enum.IsDefined before Enum.Parse. A serializer that writes enums by name therefore still round-trips.

Fallbacks follow what the file already does. CreatePersonal turns an unreadable id into -1, so I give that value a name, unreadableId, and use it in all three builders. This matters for ids in particular. A new ChatMessage starts with authorId 0, and 0 is administratorMessageId. If Set left an unreadable authorId at its default, a broken stored message would suddenly pass IsAdministrative. The messages UI hides the input and user buttons for that id, so it would treat the broken message as an administrator conversation. -1 avoids that. An unreadable stored timestamp also becomes -1, as CreatePersonal does. An unreadable type leaves the field as it is, which after the constructor is Personal.

In CreateIncomingWithEventData, the author id uses the same reader with the -1 fallback. The ticks are read with TryReadLong and used only when they lie between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks. In that case the existing rule still applies: the timestamp is the message's seconds since the reference date, capped at Util.Now. Otherwise the message gets Util.Now, just as CreateSystemMessage stamps its messages. An incoming message thus always gets a plausible local time instead of aborting the event handler. The author and text strings keep their (string) casts, because this task is about numbers. Receiver and receiverId still come from AccountState.

CreatePersonal keeps its shape and its results. The double parse goes away and the parts go through the same readers. For ordinary input the outcome is unchanged. The string "3000000000" as a timestamp fails int.TryParse today and yields -1. With the new reader it parses as a long, fails the int range check, and still yields -1. "12.5" is not an integer string under NumberStyles.Integer, so it fails both before and after. The one difference is that parsing now uses the invariant culture instead of the current one. For ids written by long.ToString that only matters under a culture with an unusual negative sign, and then the invariant reading is the correct one.

Take a Hashtable whose authorId is a boxed int 42 and whose timestamp is a boxed long 1200. Today Set throws InvalidCastException on the first of those casts and the message is lost. With the new readers it gets authorId 42 and timestamp 1200. If "type" holds the string "Personal", today's (int) cast throws. The new reader gives GameMessageType.Personal. If "receiverId" is missing entirely, today unboxing null throws, while the new Set gives receiverId -1.

For an event whose parameter 225 is a boxed int 0, today's cast throws. Now authorId becomes 0, IsAdministrative is true, and the author is replaced with the localized administrator name, as intended for administrator messages. If parameter 176 holds -5, today new DateTime throws ArgumentOutOfRangeException. Now the message is stamped with Util.Now.

Serialize stays exactly as it is. The keys and boxed types it writes are the stored format that saved data relies on. A table it produces still loads into the same field values, because every value it writes is read back unchanged: long ids, an int timestamp and a boxed enum type. The callers are unaffected. The messages UI and the message service call CreateIncomingWithEventData and read authorId, ContactId and IsLocalSystemMessage as before. Their well-formed events produce the same messages.

Several comments become false and need fixing. The file header gains a sentence about numeric tolerance. The comment in the event reader no longer says exact long boxing is required. The Serialize summary stops claiming Set only unboxes the written types and describes the wider acceptance instead. CreatePersonal's comment about -1 stays true.

Tests should round-trip Serialize into Set and compare every field. They should feed Set ids boxed as int, short, double 42.0 and the string "42" and expect 42. They should check that 42.5, true, null and "abc" give -1. A long timestamp beyond int range should give -1. The type should accept a boxed GameMessageType, the int 1 and the string name, and an unknown name should leave Personal. For events, a boxed int author id of 0 should still swap in the administrator name, and negative or huge ticks should yield Util.Now instead of throwing.

@@ -2,7 +2,9 @@
  * Represents a chat message between two accounts, with the author and receiver ids and names kept
  * beside the shared text and timestamp. A message can be built from a parameter string and Base64
  * text (CreatePersonal), from a Photon event (CreateIncomingWithEventData), or from a Hashtable
- * (Set), which reads back what Serialize writes. Two author id values act as markers:
+ * (Set), which reads back what Serialize writes. Numeric values are read whatever integer type
+ * they arrive boxed as, so data that went through other serializers still loads. Two author id
+ * values act as markers:
  * localSystemMessageId for messages made on the client and administratorMessageId for
  * administrator messages. ContactName and ContactId pick whichever party is not the local hero.
  */
@@ -13,6 +15,7 @@
 using ExitGames.Client.Photon;
 using System.Collections.Generic;
 using System.Text;
+using System.Globalization;
 using Epic.DataCommon.Helpers;
 
 [System.Serializable]
@@ -24,6 +27,11 @@
 	/// </summary>
 	private static int localSystemMessageId = -100;
 	public static readonly int administratorMessageId = 0;
+	/// <summary>
+	/// Author or receiver id given to a message whose id cannot be read; it never matches
+	/// administratorMessageId or localSystemMessageId.
+	/// </summary>
+	private static readonly long unreadableId = -1;
 	/// <summary>
 	/// Resolved once by the static initializer; CreateIncomingWithEventData shows it in place of
 	/// the author for administrator messages.
@@ -135,15 +143,15 @@
 		msg.text = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(text));
 		msg.type = GameMessageType.Personal;
 
-		long lresult;
+		long id;
 		// An id that does not parse becomes -1, and so does a timestamp that does not parse as
 		// int.
-		msg.authorId =  long.TryParse(parts[0], out lresult) ? long.Parse(parts[0]) : -1; 
+		msg.authorId = TryReadLong(parts[0], out id) ? id : unreadableId;
 		msg.author = parts[1];
-		msg.receiverId = long.TryParse(parts[2], out lresult) ? long.Parse(parts[2]) : -1;
+		msg.receiverId = TryReadLong(parts[2], out id) ? id : unreadableId;
 		msg.receiver = parts[3];
-		int iresult;
-		msg.timestamp = int.TryParse(parts[4], out iresult) ? int.Parse(parts[4]) : -1;
+		int seconds;
+		msg.timestamp = TryReadInt(parts[4], out seconds) ? seconds : -1;
 
 		return msg;
 	}
@@ -151,17 +159,28 @@
 	public static ChatMessage CreateIncomingWithEventData(EventData eventData)
 	{
 		ChatMessage msg = new ChatMessage();
-		// Values are read by Photon parameter code; the unboxing casts to long need values boxed
-		// as exactly long.
+		// Values are read by Photon parameter code. The author id and the ticks may arrive boxed
+		// as any integer type; an author id that cannot be read becomes -1, as in CreatePersonal.
 		msg.author= (string)eventData[215];
-		msg.authorId = (long)eventData[225];
+		long authorId;
+		msg.authorId = TryReadLong(eventData[225], out authorId) ? authorId : unreadableId;
 		msg.receiver = AccountState.PartyName;
 		msg.receiverId = AccountState.Id;
 		msg.text = (string)eventData[177];
-		DateTime timestamp = new DateTime((long)eventData[176]);
-		//set local time for incoming messages
-		msg.timestamp = timestamp.SecondsSinceReferenceDate() <  Util.Now ?  
-						timestamp.SecondsSinceReferenceDate() : Util.Now;
+		long ticks;
+		if (TryReadLong(eventData[176], out ticks) && ticks >= DateTime.MinValue.Ticks
+		    && ticks <= DateTime.MaxValue.Ticks)
+		{
+			DateTime timestamp = new DateTime(ticks);
+			//set local time for incoming messages
+			msg.timestamp = timestamp.SecondsSinceReferenceDate() <  Util.Now ?  
+							timestamp.SecondsSinceReferenceDate() : Util.Now;
+		}
+		else
+		{
+			// Ticks that cannot be read or lie outside the DateTime range take the local time.
+			msg.timestamp = Util.Now;
+		}
 
 		msg.type = GameMessageType.Personal;
         // An author id of 0 marks an administrator message, so the localized administrator name
@@ -174,8 +193,9 @@
 	}
 
 	/// <summary>
-	/// Set reads these same keys back and unboxes authorId and receiverId as long and timestamp as
-	/// int, which matches the types written here.
+	/// Set reads these same keys back. The types written here (long ids, an int timestamp and the
+	/// enum type) load directly, and Set also accepts the same numbers boxed as other integer
+	/// types, as whole floating point numbers or as strings.
 	/// </summary>
 	public System.Collections.Hashtable Serialize()
 	{
@@ -193,12 +213,127 @@
 	public void Set(System.Collections.Hashtable hash)
 	{
 		text = (string)hash["text"];
-		type = (GameMessageType)(int)hash["type"];
+		// Numbers that saved data or another serializer turned into a different type are still
+		// read. Ids and the timestamp that are missing or unreadable become -1, as in
+		// CreatePersonal; an unreadable type leaves the field as it is.
+		GameMessageType storedType;
+		if (TryReadType(hash["type"], out storedType))
+		{
+			type = storedType;
+		}
 		author = (string)hash["author"];
-		authorId = (long)hash["authorId"];
+		long storedId;
+		authorId = TryReadLong(hash["authorId"], out storedId) ? storedId : unreadableId;
 		receiver = (string)hash["receiver"];
-		receiverId = (long)hash["receiverId"];
-		timestamp = (int)hash["timestamp"];
+		receiverId = TryReadLong(hash["receiverId"], out storedId) ? storedId : unreadableId;
+		int storedTimestamp;
+		timestamp = TryReadInt(hash["timestamp"], out storedTimestamp) ? storedTimestamp : -1;
+	}
+
+	/// <summary>
+	/// Reads a whole number from a value that may be boxed as any integer type, as an enum, as a
+	/// floating point number without a fraction, or as a string in the invariant culture.
+	/// Returns false for null, booleans, fractions and values out of range.
+	/// </summary>
+	private static bool TryReadLong(object value, out long result)
+	{
+		result = 0;
+		if (value == null || value is bool)
+		{
+			return false;
+		}
+
+		if (value is long)
+		{
+			result = (long)value;
+			return true;
+		}
+
+		string str = value as string;
+		if (str != null)
+		{
+			return long.TryParse(str, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+
+		if (value is decimal)
+		{
+			decimal exact = (decimal)value;
+			if (exact != decimal.Truncate(exact))
+			{
+				return false;
+			}
+		}
+		else if (value is double || value is float)
+		{
+			double number = Convert.ToDouble(value);
+			if (number != Math.Floor(number))
+			{
+				return false;
+			}
+		}
+
+		IConvertible convertible = value as IConvertible;
+		if (convertible == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			result = convertible.ToInt64(CultureInfo.InvariantCulture);
+			return true;
+		}
+		catch (InvalidCastException)
+		{
+			return false;
+		}
+		catch (OverflowException)
+		{
+			return false;
+		}
+	}
+
+	private static bool TryReadInt(object value, out int result)
+	{
+		result = 0;
+		long wide;
+		if (!TryReadLong(value, out wide) || wide < int.MinValue || wide > int.MaxValue)
+		{
+			return false;
+		}
+
+		result = (int)wide;
+		return true;
+	}
+
+	/// <summary>
+	/// Reads a message type boxed as the enum itself, as any number TryReadLong accepts, or as
+	/// the name of a defined member.
+	/// </summary>
+	private static bool TryReadType(object value, out GameMessageType result)
+	{
+		result = GameMessageType.Personal;
+		if (value is GameMessageType)
+		{
+			result = (GameMessageType)value;
+			return true;
+		}
+
+		int number;
+		if (TryReadInt(value, out number))
+		{
+			result = (GameMessageType)number;
+			return true;
+		}
+
+		string name = value as string;
+		if (string.IsNullOrEmpty(name) || !Enum.IsDefined(typeof(GameMessageType), name))
+		{
+			return false;
+		}
+
+		result = (GameMessageType)Enum.Parse(typeof(GameMessageType), name);
+		return true;
 	}
 
 }
